When a cut-plate pre-design yields nothing, there is no way to find out why. The design call swallows every exception and returns null, and getting the command data swallows its own exceptions too. An account that offers no cut-plate command data, or hands back null, is just as silent. Please make each of these cases leave a readable diagnostic in the standard .NET trace output, saying which design type was running, what was being done, and the exception or the account type involved. Return values, thrown exceptions and their messages must stay as they are.

Design wraps everything in one try block with an empty catch, so a caller who gets null knows only that something threw. GetCmdData has a second empty catch around reading the command and running the calculations. An exception raised there never even reaches Design: it disappears one level lower and comes out as a command data result that is usually null. Whoever investigates has to attach a debugger and break on thrown exceptions.

Two further cases throw nothing at all. If the account is an ICutPlateParam but does not implement ICommandData for CutPlateData, the whole if block is skipped and the result stays null. If it does implement it but GetCommand returns null, that null travels through the calculations and comes out the same way. So three different causes look identical from outside, and Design then passes the null on to Init.

The wrong-account case has a gap of its own. The InvalidOperationException carries the design type and GetType(), but that GetType() is the strategy's type, not the account's. The one fact that would explain the failure, namely what was supplied as Account, is missing. I leave the exception text alone, because GetCmdData is public and someone may depend on the message, and I trace the account type just before the throw instead.

For the output I use Trace from System.Diagnostics. The class receives only an IPDSettings, an IPDInput and a PreDesignType here, with no logger among them, and adding a constructor parameter would break whoever creates the strategy. Trace needs only a using directive, and the host application decides through its listeners where the text goes. I pass a single string to TraceWarning and TraceError rather than a format and arguments, so braces in an exception text cannot be taken for placeholders.

I split the severity in two. An exception that gets swallowed is an error and is written with its full ToString, so the stack trace and inner exceptions survive. An account that simply has nothing usable to offer is a warning, since no exception object exists at that point. Both messages start with the strategy's type name and the design type, so lines from this class can be picked out of a shared trace.

I also want the message to name the step in progress. A stack trace often reveals it, but the calculation methods are tiny and can be inlined in an optimised build, which drops their frames. A local string updated before each stage is cheap and reads well. To separate reading the command from calculating, GetCommand moves out of the two branches to a single call ahead of them. It is still called exactly once per design, inside the same try, and before any calculation.

Take an account whose GetCommand throws, with Predesign. Under the present lines the inner catch swallows the exception, GetCmdData returns null and nothing is recorded. With the new lines GetCmdData still returns null, but the trace holds an error beginning "CutPlateStrategy (Predesign): reading the command data failed: " followed by the exception. If Init then also throws on the null, Design still returns null and a second error says "building the design data without command data failed", which ties the two together.

Now take an account that is not an ICutPlateParam at all. Today Design returns null silently. Afterwards it still returns null, with a warning that gives the account's full type name, or the word null if there was no account, and then an error holding the InvalidOperationException. That is two lines for one failure, which I accept: the first has the type the exception lacks, and the second shows that Design really ended without a result. If the input itself is null, reading Account throws before the warning, and the error from Design covers it.

One detail in the initial-design branch deserves care. The result variable is assigned after the init calculation, so if the following pre-design calculation threw, the init data would be returned rather than null. The existing comment says a calculation that throws gives null, which does not hold there. The calculations hand their data back unchanged today, so this is a matter for when they grow real equations. I keep the behaviour, correct the comment, and give that stage its own step text so the trace distinguishes it from the plain pre-design path.

Reading Account goes into a local typed as object, so the property is still read once and the messages can use the same instance that was tested. I avoid touching the input again inside Design's catch, because a getter that throws would then escape from a method meant to return null. A trace listener that itself throws could still escape there; I regard that as a fault in the host's configuration and do not wrap the tracing in yet another silent catch.

Tests should register a listener and check each case: a wrong account type, an account without cut-plate command data, a null command and a throwing GetCommand. Each should assert the unchanged return value or exception message together with the traced text, and a normal design should write nothing from this class. The assertions should look for the design type and the account type name rather than compare whole strings, since the exception text includes a stack trace.

@@ -3,6 +3,8 @@
  * wraps the output of GetCmdData and returns null if anything throws. The initial-design path runs
  * the init calculation and then the pre-design calculation on its result, while the pre-design
  * path runs only the latter. Both calculations return the data they are given unchanged.
+ * Swallowed exceptions and missing command data are written to the System.Diagnostics trace
+ * listeners, since the caller sees nothing but the missing result.
  */
 using GALVENO.ApplicationSettings.PreDesign;
 using GALVENO.StructModel.Libraries.Material;
@@ -10,6 +12,7 @@
 using SyneLin.Connections.Data;
 using SyneLin.WsLibCssService;
 using System;
+using System.Diagnostics;
 
 namespace SyneLin.Connections.PDesign
 {
@@ -36,15 +39,20 @@
 		public override IPDDesignData Design(IPDInput pDInput, PreDesignType preDesignType)
 		{
 			PDDesignData result = null;
+			string step = "getting the command data";
 			try
 			{
 				var newCmd = GetCmdData(pDInput, preDesignType);
+				step = newCmd == null
+					? "building the design data without command data"
+					: "building the design data";
 				PDDesignData pdDesignOutput = new PDDesignData();
 				pdDesignOutput.Init(newCmd);
 				result = pdDesignOutput;
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				TraceFailure(preDesignType, step, ex);
 			}
 			return result;
 		}
@@ -57,32 +65,72 @@
 		/// <returns></returns>
 		public IConnectionCmdData GetCmdData(IPDInput pDInput, PreDesignType preDesignType)
 		{
-			_cutPlateParam = pDInput.Account as ICutPlateParam;
+			object account = pDInput.Account;
+			_cutPlateParam = account as ICutPlateParam;
 			if (_cutPlateParam == null)
 			{
+				// The exception names the strategy only, so the account type is traced here.
+				TraceNoData(preDesignType, "account is not a cut plate: " + TypeName(account));
 				throw new InvalidOperationException("PreDesignEquationUpdate: " + preDesignType + ", " + GetType()); // only CutPlate can be used inside
 			}
 			CutPlateData result = null;
 			// An account that does not expose CutPlateData as command data gives a null result,
-			// and so does a calculation that throws.
+			// and so does a command or calculation that throws. Only when the pre-design calculation
+			// fails after the initial design is the initial design data kept. Each case is traced.
 			if (_cutPlateParam is ICommandData<CutPlateData> c)
 			{
+				string step = "reading the command data";
 				try
 				{
+					CutPlateData cmdData = c.GetCommand();
+					if (cmdData == null)
+						TraceNoData(preDesignType, "command data is null in " + TypeName(account));
+
 					if (preDesignType == PreDesignType.Predesign)
-						result = CalculatePreDesignEquations(c.GetCommand(), pDInput);
+					{
+						step = "pre-design calculation";
+						result = CalculatePreDesignEquations(cmdData, pDInput);
+					}
 					else
 					{
-						result = CalculateInitDesignEquations(c.GetCommand(), pDInput);
+						step = "initial design calculation";
+						result = CalculateInitDesignEquations(cmdData, pDInput);
+						step = "pre-design calculation after the initial design";
 						result = CalculatePreDesignEquations(result, pDInput);
 					}
 				}
-				catch (Exception)
+				catch (Exception ex)
 				{
+					TraceFailure(preDesignType, step, ex);
 				}
+			}
+			else
+			{
+				TraceNoData(preDesignType, "no cut plate command data offered by " + TypeName(account));
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Traces an exception that is swallowed, together with the step that raised it.
+		/// </summary>
+		private void TraceFailure(PreDesignType preDesignType, string step, Exception ex)
+		{
+			Trace.TraceError(GetType().Name + " (" + preDesignType + "): " + step + " failed: " + ex);
+		}
+
+		/// <summary>
+		/// Traces why the account gives no usable command data.
+		/// </summary>
+		private void TraceNoData(PreDesignType preDesignType, string reason)
+		{
+			Trace.TraceWarning(GetType().Name + " (" + preDesignType + "): " + reason);
+		}
+
+		private static string TypeName(object instance)
+		{
+			return instance == null ? "null" : instance.GetType().FullName;
 		}
 
 		public CutPlateData CalculateInitDesignEquations(CutPlateData newCutPlateData, IPDInput pDInput)
